Tests for measurement accounting entries cannot describe a measurement with three or more lines spread over different cost centres. The two-line builder accepts a separate OcrCode per line but stops at two lines. The builder that takes any number of lines puts one OcrCode on all of them. A case where a centre repeats among other centres therefore cannot be set up without hand-building the measurement.

Make it possible to build a measurement from any number of lines, each with its own value and optional OcrCode. Existing builder calls must keep compiling and produce the same measurements as today.

I start from what the measurement builders can express. CriarMeasurement takes valorLinha1 and valorLinha2 with centro1 and centro2, so it gives different OcrCode values, but for exactly two lines. CriarMeasurementComLinhas takes any number of values, but its single ocrCode parameter goes onto every MeasurementLine it adds. Neither covers several lines with mixed codes.

The cause is simply how the parameters are shaped. One builder has a fixed pair of value and code arguments, the other has a sequence of bare decimals and one shared string. Nothing in Measurement itself stands in the way: both builders already call measurement.Lines.Add with a MeasurementLine carrying TotalAfterDiscProratedMsr and OcrCode, and one of them does so in a loop.

A concrete case shows the gap. Suppose I want lines of 100, 200 and 300 with codes A, B and A, a docTotal of 600 and no discount. Today CriarMeasurementComLinhas with those three values and "A" gives A, A and A, so B is lost. CriarMeasurement can hold only two of the three lines, so I would have to merge 100 and 300 into a single 400 line for A, which removes the very repetition I want to test.

That repetition is worth having, because a service that groups by centre probably behaves differently when a code comes back after another one than when each code appears once. I have not confirmed how the entry service treats OcrCode, so I keep that as motivation only and put no claim about it in the helper's comments. The helper's job is to make the input possible.

The shape I choose is an overload of CriarMeasurementComLinhas that takes a sequence of MeasurementLine, plus a small builder, CriarLinhaMedicao, that makes one such line from a value and an optional code. A test then writes the value next to its centre, which reads well. With the case above, the new overload gives three lines of 100, 200 and 300 coded A, B and A, and a PayTotal of 600.

I consider adding a second sequence of codes parallel to the values. That needs a rule for sequences of unequal length, and a reader has to match positions by eye. More numbered parameters on CriarMeasurement would only move the limit from two to some other number. Tuples would be compact, but they ask for a newer language level than anything I can confirm here, while MeasurementLine is a type these builders already create.

Overload resolution needs a check, since both versions share a name and the first two parameters. The third argument separates them: a sequence of decimals does not convert to a sequence of MeasurementLine, nor the other way round. The existing calls, including those that pass ocrCode or payTotal by position or by name, therefore still bind to the version they use now. Only a bare null as third argument would become ambiguous, and that already fails today when the foreach reaches it.

With the general version in place, the two older builders become special cases of it. CriarMeasurement passes its two lines, and the decimal version turns each value into a line with the shared code and hands the list over. I prefer this to a third copy of the same body, because the totals logic would otherwise stand in three places and could drift apart. The signatures stay exactly as they are, so a call such as CriarMeasurement(100m, 0m, 40m, 60m) in the service tests needs no change.

The order of assignments deserves care, because I do not want to rely on the setters of Measurement being free of side effects. Today the fixed fields come first, then DownPaymentTotal, then the lines, then DiscTotal, DocTotal by reflection and finally PayTotal. The shared overload keeps that sequence, so each older builder drives the object in the same order as before.

The PayTotal default also moves as it stands: payTotal if given, otherwise docTotal minus discTotal rounded to two places. With a docTotal of 1000 and a discTotal of 100.555 the difference is 899.445, and the default to-even rounding gives 899.44 both now and afterwards. The comment explaining this goes along with the expression, since it would mean nothing beside a builder that only delegates.

The fixed dates, currency, sequence number and card code are also repeated in every measurement builder, including CriarMeasurementComDocTotal. I gather them in one private method, so that measurements from the new route carry the same header values as all the others. DownPaymentTotal must stay out of that method: CriarMeasurementComDocTotal documents that it leaves the field unset, while the builders with lines set it to zero. The overload assigns the zero itself, and the minimal builder remains minimal.

Some edge cases follow from the loop. An empty sequence of lines gives a measurement without lines, as the decimal version already promises. A line without a code gets a null OcrCode, which is also what the older builders produce when the centre is omitted. The line values need not add up to docTotal, and I say so in the comment, because mismatched totals are a deliberate use of these builders and a check on the sum would break them.

I do not copy the lines that a test passes in. The measurement holds the same instances, so a test that reuses one line in two measurements shares it between them. That is acceptable for fixtures made fresh through CriarLinhaMedicao, and copying would silently drop any other field a test has set on a line.

A test for this should build the A, B, A case and pin three lines in the given order with their own values and codes, then pass that measurement through the service and check the outcome per centre. It is also worth pinning that the two-line builder and the new route agree for the same input, for instance 40 and 60 with a docTotal of 100 and a PayTotal of 100. The existing service tests exercise the delegating builders, so they should show any slip there.

@@ -5,7 +5,9 @@
  * Invocar method passes an entry to a private method and returns that same instance, so tests read
  * the effects from the changed entry. The reflected methods are looked up once into static fields
  * and asserted non-null at each call, so a renamed method makes the test fail with a message.
- * Measurement builders assign DocTotal through its non-public setter.
+ * Measurement builders assign DocTotal through its non-public setter. Measurement lines can also
+ * be built one by one, each with its own OcrCode, for tests that spread a measurement over several
+ * cost centres.
  */
 using System;
 using System.Collections.Generic;
@@ -197,33 +199,74 @@
         }
 
         /// <summary>
+        /// Builds one measurement line for the CriarMeasurementComLinhas overload that takes ready
+        /// lines. Without centro, OcrCode is null.
+        /// </summary>
+        internal static MeasurementLine CriarLinhaMedicao(decimal valor, string centro = null)
+        {
+            return new MeasurementLine
+            {
+                TotalAfterDiscProratedMsr = valor,
+                OcrCode = centro
+            };
+        }
+
+        /// <summary>
         /// The measurement gets exactly two lines, with the given prorated totals and optional
         /// OcrCode values. Their sum need not equal docTotal, so tests can build mismatched totals
-        /// on purpose.
+        /// on purpose. For more lines, use CriarMeasurementComLinhas.
         /// </summary>
         internal static Measurement CriarMeasurement(decimal docTotal, decimal discTotal, decimal valorLinha1, decimal valorLinha2, string centro1 = null, string centro2 = null, decimal? payTotal = null)
         {
-            var measurement = new Measurement
-            {
-                DueDate = new DateTime(2026, 5, 1),
-                DateAdd = new DateTime(2026, 5, 1),
-                Currency = "BRL",
-                SequenceNumber = 1,
-                CardCode = "C0001",
-                DownPaymentTotal = decimal.Zero
-            };
-
-            measurement.Lines.Add(new MeasurementLine
-            {
-                TotalAfterDiscProratedMsr = valorLinha1,
-                OcrCode = centro1
-            });
-
-            measurement.Lines.Add(new MeasurementLine
-            {
-                TotalAfterDiscProratedMsr = valorLinha2,
-                OcrCode = centro2
-            });
+            var linhas = new[]
+            {
+                CriarLinhaMedicao(valorLinha1, centro1),
+                CriarLinhaMedicao(valorLinha2, centro2)
+            };
+
+            return CriarMeasurementComLinhas(docTotal, discTotal, linhas, payTotal);
+        }
+
+        /// <summary>
+        /// This is a minimal measurement with no lines, no DiscTotal and no PayTotal. Unlike the
+        /// other builders, it leaves DownPaymentTotal unset.
+        /// </summary>
+        internal static Measurement CriarMeasurementComDocTotal(decimal docTotal)
+        {
+            var measurement = CriarCabecalhoMeasurement();
+
+            DefinirDocTotal(measurement, docTotal);
+
+            return measurement;
+        }
+
+        /// <summary>
+        /// This works like CriarMeasurement, but takes any number of lines, all sharing one
+        /// OcrCode. An empty sequence gives a measurement without lines. When the lines need
+        /// different OcrCode values, use the overload that takes MeasurementLine instances.
+        /// </summary>
+        internal static Measurement CriarMeasurementComLinhas(decimal docTotal, decimal discTotal, IEnumerable<decimal> valoresLinhas, string ocrCode = null, decimal? payTotal = null)
+        {
+            var linhas = new List<MeasurementLine>();
+
+            foreach (var valorLinha in valoresLinhas)
+                linhas.Add(CriarLinhaMedicao(valorLinha, ocrCode));
+
+            return CriarMeasurementComLinhas(docTotal, discTotal, linhas, payTotal);
+        }
+
+        /// <summary>
+        /// Takes ready lines, so each one can have its own OcrCode. For example, lines of 100, 200
+        /// and 300 with codes A, B and A describe a centre that repeats. Lines are added in
+        /// sequence order and are not copied, and their sum need not equal docTotal.
+        /// </summary>
+        internal static Measurement CriarMeasurementComLinhas(decimal docTotal, decimal discTotal, IEnumerable<MeasurementLine> linhas, decimal? payTotal = null)
+        {
+            var measurement = CriarCabecalhoMeasurement();
+            measurement.DownPaymentTotal = decimal.Zero;
+
+            foreach (var linha in linhas)
+                measurement.Lines.Add(linha);
 
             measurement.DiscTotal = discTotal;
             DefinirDocTotal(measurement, docTotal);
@@ -236,12 +279,21 @@
         }
 
         /// <summary>
-        /// This is a minimal measurement with no lines, no DiscTotal and no PayTotal. Unlike the
-        /// other builders, it leaves DownPaymentTotal unset.
-        /// </summary>
-        internal static Measurement CriarMeasurementComDocTotal(decimal docTotal)
-        {
-            var measurement = new Measurement
+        /// A new instance is returned each time, so stub settings and queued account codes do not
+        /// carry over between tests.
+        /// </summary>
+        internal static TestableMeasurementAccountingEntryService CriarServicoTestavel()
+        {
+            return new TestableMeasurementAccountingEntryService();
+        }
+
+        /// <summary>
+        /// These are the fixed fields that every measurement builder shares. DownPaymentTotal is
+        /// left unset here, because only the builders with lines assign it.
+        /// </summary>
+        private static Measurement CriarCabecalhoMeasurement()
+        {
+            return new Measurement
             {
                 DueDate = new DateTime(2026, 5, 1),
                 DateAdd = new DateTime(2026, 5, 1),
@@ -249,51 +301,6 @@
                 SequenceNumber = 1,
                 CardCode = "C0001"
             };
-
-            DefinirDocTotal(measurement, docTotal);
-
-            return measurement;
-        }
-
-        /// <summary>
-        /// This works like CriarMeasurement, but takes any number of lines, all sharing one
-        /// OcrCode. An empty sequence gives a measurement without lines.
-        /// </summary>
-        internal static Measurement CriarMeasurementComLinhas(decimal docTotal, decimal discTotal, IEnumerable<decimal> valoresLinhas, string ocrCode = null, decimal? payTotal = null)
-        {
-            var measurement = new Measurement
-            {
-                DueDate = new DateTime(2026, 5, 1),
-                DateAdd = new DateTime(2026, 5, 1),
-                Currency = "BRL",
-                SequenceNumber = 1,
-                CardCode = "C0001",
-                DownPaymentTotal = decimal.Zero
-            };
-
-            foreach (var valorLinha in valoresLinhas)
-            {
-                measurement.Lines.Add(new MeasurementLine
-                {
-                    TotalAfterDiscProratedMsr = valorLinha,
-                    OcrCode = ocrCode
-                });
-            }
-
-            measurement.DiscTotal = discTotal;
-            DefinirDocTotal(measurement, docTotal);
-            measurement.PayTotal = payTotal ?? Math.Round(docTotal - discTotal, 2);
-
-            return measurement;
-        }
-
-        /// <summary>
-        /// A new instance is returned each time, so stub settings and queued account codes do not
-        /// carry over between tests.
-        /// </summary>
-        internal static TestableMeasurementAccountingEntryService CriarServicoTestavel()
-        {
-            return new TestableMeasurementAccountingEntryService();
         }
 
         /// <summary>
